The login page can only be submitted by tapping the login button. The return key in the username field does not move to the password field, and the return key in the password field does not submit. With keyboard submission there is also a second problem: nothing stops two attempts from running at once. Each successful attempt raises the completion event and closes a modal. The page also reads the entry fields again after the server replies, so the saved username may not be the one that was sent. Navigation buttons stay usable during an attempt. The form should work from the keyboard, run one attempt at a time, and save exactly what it sent.

Today the login flow starts in one place, Login_Clicked. It shows the busy overlay through UpdateUiState(true) and runs three validation checks, each with its own alert. If all three pass it calls DoLogin, then raises LoginComplete and pops the modal on success, or shows the "Login information provided invalid" alert on failure. It hides the overlay at the end. Nothing else starts a login. The page never subscribes to the Completed events of txtUsername or txtPassword and never sets a ReturnType on them. On a phone keyboard the return key therefore does nothing useful, and the user has to dismiss the keyboard and find the button.

Adding keyboard submission is simple, but it exposes weaknesses the current handler only gets away with because the button is the single trigger. Login_Clicked has no re-entry guard. If it runs twice, for example from a double tap or from the return key pressed while the button press is still being handled, both runs call App.ItemManager.Login. Both can succeed, so LoginComplete fires twice and Navigation.PopModalAsync runs twice. The second pop removes whatever modal sits under the login page, or fails if there is none. Two of the pages that open this login page unsubscribe inside their handler, so they would probably only react once. The other one subscribes without a matching unsubscribe, so it probably reacts twice. The overlay (aiLayout) probably covers the button while a request runs, but it does not stop the return key of an entry that already has focus.

The second weakness is in DoLogin itself. The first await ends with ConfigureAwait(false), so everything after it runs off the main thread. That code then reads txtUsername.Text twice, once for App.FENVOZOStorage.SetUserName and once for App._userName. This reads a UI control from a background thread. It also reads the field after the request instead of at the moment of sending. Suppose a user submits "user1", then changes the field to "user12" while the request runs. The token stored belongs to "user1", but storage and App._userName both end up holding "user12". The fix is to read the entries once on the main thread when the attempt starts. Those same strings then go to the server and into storage.

The third weakness is the navigation buttons. btnForgotPassword_Clicked, btnRegCode_Clicked, btnCreateAccount_Clicked and btnDebugInfo_Clicked each push a modal unconditionally. If one of them opens while a login is running, a successful login then calls PopModalAsync, which closes the page just pushed instead of the login page. The login page stays underneath, with no back button to leave it, because OnBackButtonPressed returns true. Opening the registration code page mid-attempt could also change App._companyCode after validation has already accepted it.

My plan is to move the body of Login_Clicked into a private SubmitLoginAsync that returns a Task. Login_Clicked becomes a thin async void wrapper that awaits it. A new Completed handler on the password entry awaits the same method, so the button and the keyboard share one code path. The username entry's Completed handler moves focus to the password entry. I wire these in code from a small ConfigureKeyboardFlow method called right after InitializeComponent. That method also sets ReturnType.Next on the username entry and ReturnType.Go on the password entry, so the keyboard labels its return key to match. I do this in code rather than in markup because this change should stay within the code-behind. Both properties and the Completed event are plain Xamarin.Forms, which the page already uses.

For single-flight I use a private bool, _loginInProgress. It is set at the top of SubmitLoginAsync and cleared in a finally block, so it is always cleared. It is only touched on the main thread. Button clicks and Completed events arrive there. SubmitLoginAsync awaits DoLogin without ConfigureAwait(false), so its continuation resumes on the main thread even though DoLogin switches away internally. A plain field is therefore enough, with no lock or Interlocked call. A second request that finds the flag set simply returns, with no alert and no second overlay toggle.

I considered disabling the entries and buttons instead. That needs names of controls I would have to guess, such as the login button. It also would not cover the return key cleanly, because a disabled entry can still be in the middle of raising Completed. A flag checked at the single entry point covers every trigger. The same flag then guards the four navigation handlers with an early return, which fixes the wrong-modal pop without touching the markup.

The finally block also moves UpdateUiState(false) into a path that runs even if DoLogin throws. Today an exception from ItemManager.Login or from GetCompanyItemTaskAsync leaves the overlay spinning, because the hide call sits at the end of the normal path only. The exception still propagates out of the async void handler as before. I am not adding error reporting, only making sure the flag and overlay are reset, because a stuck flag would now lock the page permanently. The existing comment claims the overlay "is hidden at the end on every path". I reword it to point at the finally block, which makes the claim actually true.

The validation stays the same: the same three checks in the same order, the same texts, and all of them run, so several empty fields still give several alerts in a row. The only difference is that they test the username and password captured at the start rather than reading the controls each time. While an alert is awaited the user cannot type into the page, so the captured values match what the checks would have read anyway. DoLogin gains two string parameters and uses them for ItemManager.Login, SetUserName and App._userName. Everything else in it stays as it is: the LoginItem handling, the company item fetch, the announcement and the debug block. DoLogin is private, so no caller outside the page sees the new signature.

Here is how it looks for callers. The public constructor taking an object and the LoginComplete event stay untouched, so the three pages that create this page and subscribe to the event compile and behave the same. They still get exactly one LoginComplete per successful login, raised before the modal pops. The page now enforces the "exactly one" part even when the user taps twice.

Take the example of an empty registration code with a filled username and password. Both now and after the change, the user sees "Registration Code required." and the overlay then hides. The only difference is that pressing return in the password field produces the same result instead of nothing.

Now take a valid login where the user taps the button and presses return almost at once. Today the button press is the only trigger and return does nothing. With a double tap, today gives two server calls, two LoginComplete invocations and two PopModalAsync calls. With the new code the second trigger finds _loginInProgress true and returns. There is one server call, one event and one pop, and the flag is cleared when the first attempt finishes.

A test should pin down several things. Return in the username field focuses the password field without submitting. Return in the password field with valid data raises LoginComplete once and pops once. Two triggers in quick succession produce a single ItemManager.Login call. The navigation buttons do nothing while an attempt runs and work again afterwards. Storage holds the username that was sent even if the entry is edited during the request. After a failed or throwing attempt the overlay is hidden and the form can be submitted again.

@@ -20,6 +20,12 @@
         /// </summary>
         protected LoginItem Login;
 
+        /// <summary>
+        /// True while a login attempt started from the login button or the keyboard is running.
+        /// It is only read and written on the main thread, so a plain field is enough.
+        /// </summary>
+        private bool _loginInProgress;
+
         // Event Handlers
         public event EventHandler<EventArgs> LoginComplete;
 
@@ -31,6 +37,7 @@
         public LoginPage(object newObj)
         {            
             InitializeComponent();
+            ConfigureKeyboardFlow();
             DoLogout();
             App._debugInfo += "LoginPage.xaml - Init" + "</br>";
             App._debugInfo += "CCode: " + App._companyCode + "</br>";
@@ -76,6 +83,29 @@
         }
         
         /// <summary>
+        /// Lets the form be completed from the keyboard: the return key in the username field
+        /// moves to the password field, and the return key in the password field submits the
+        /// login exactly like the login button does.
+        /// </summary>
+        private void ConfigureKeyboardFlow()
+        {
+            txtUsername.ReturnType = ReturnType.Next;
+            txtPassword.ReturnType = ReturnType.Go;
+            txtUsername.Completed += txtUsername_Completed;
+            txtPassword.Completed += txtPassword_Completed;
+        }
+
+        private void txtUsername_Completed(object sender, EventArgs e)
+        {
+            txtPassword.Focus();
+        }
+
+        private async void txtPassword_Completed(object sender, EventArgs e)
+        {
+            await SubmitLoginAsync();
+        }
+
+        /// <summary>
         /// The change is posted to the main thread, so this can be called from any thread.
         /// </summary>
         private void UpdateUiState(bool isTaskRunning)
@@ -89,59 +119,85 @@
 
         private async void Login_Clicked(object sender, EventArgs e)
         {
+            await SubmitLoginAsync();
+        }
+
+        /// <summary>
+        /// Runs one login attempt for the values in the form. The login button and the return key
+        /// of the password field both end up here. A request that arrives while an attempt is
+        /// running is ignored, so the server is asked once, LoginComplete is raised once and the
+        /// modal is popped at most once.
+        /// </summary>
+        private async Task SubmitLoginAsync()
+        {
+            if (_loginInProgress) { return; }
+            _loginInProgress = true;
             UpdateUiState(true);
-            // All three checks run, so several missing fields give several alerts in a row. The
-            // busy overlay stays up behind them and is hidden at the end on every path.
-            bool doLogin = true;
-
-            if (string.IsNullOrEmpty(App._companyCode))
-            {
-                doLogin = false;
-                await DisplayAlert("Alert", "Registration Code required.", "OK");
+            try
+            {
+                // The entries are read once, here on the main thread. DoLogin continues off the
+                // main thread after its first request, and the username stored after a successful
+                // login must be the one that was sent, even if the field is edited meanwhile.
+                string userName = txtUsername.Text;
+                string password = txtPassword.Text;
+
+                // All three checks run, so several missing fields give several alerts in a row. The
+                // busy overlay stays up behind them and is hidden in the finally block on every path.
+                bool doLogin = true;
+
+                if (string.IsNullOrEmpty(App._companyCode))
+                {
+                    doLogin = false;
+                    await DisplayAlert("Alert", "Registration Code required.", "OK");
+                }
+                if (string.IsNullOrEmpty(userName))
+                {
+                    doLogin = false;
+                    await DisplayAlert("Alert", "Username is required to login.", "OK");
+                }
+                if (string.IsNullOrEmpty(password))
+                {
+                    doLogin = false;
+                    await DisplayAlert("Alert", "Password is required to login.", "OK");
+                }
+
+                if (doLogin)
+                {
+                    if (!await DoLogin(userName, password))
+                    {
+                        await DisplayAlert("Alert", "Login information provided invalid. Ensure Registration Code is correct.", "OK");
+                    }
+                    else
+                    {
+                        // Subscribers are notified before the modal is popped.
+                        LoginComplete?.Invoke(this, EventArgs.Empty);
+                        await Navigation.PopModalAsync();
+                    }
+                }
             }
-            if (string.IsNullOrEmpty(txtUsername.Text))
-            {
-                doLogin = false;
-                await DisplayAlert("Alert", "Username is required to login.", "OK");
+            finally
+            {
+                _loginInProgress = false;
+                UpdateUiState(false);
             }
-            if (string.IsNullOrEmpty(txtPassword.Text))
-            {
-                doLogin = false;
-                await DisplayAlert("Alert", "Password is required to login.", "OK");
-            }
-
-            if (doLogin)
-            {
-                if (!await DoLogin())
-                {
-                    await DisplayAlert("Alert", "Login information provided invalid. Ensure Registration Code is correct.", "OK");
-                }
-                else
-                {
-                    // Subscribers are notified before the modal is popped.
-                    LoginComplete?.Invoke(this, EventArgs.Empty);
-                    await Navigation.PopModalAsync();
-                }
-            }
-            UpdateUiState(false);
-        }
-
-        private async Task<bool> DoLogin()
+        }
+
+        private async Task<bool> DoLogin(string userName, string password)
         {
             bool loggedIn = false;
 
             // Login.
-            Login = await App.ItemManager.Login(txtUsername.Text, txtPassword.Text).ConfigureAwait(false);
+            Login = await App.ItemManager.Login(userName, password).ConfigureAwait(false);
             if (Login != null)
             {
                 // Storage and App fields are written only when Login is not null. On failure they
                 // stay as DoLogout cleared them.
-                App.FENVOZOStorage.SetUserName(txtUsername.Text);
+                App.FENVOZOStorage.SetUserName(userName);
                 App.FENVOZOStorage.SetCompanyName(Login.companyName);
                 App.FENVOZOStorage.SetAuthenticationToken(Login.authenticationToken, true);
                 App._authToken = Login.authenticationToken;
                 App._companyName = Login.companyName;
-                App._userName = txtUsername.Text;
+                App._userName = userName;
                 App._loggedIn = true;
                 loggedIn = true;
                 App._CompanyItem = new CompanyItem();
@@ -191,16 +247,21 @@
             return true;
         }
 
+        // No other page is opened while a login attempt runs: a successful login pops the top
+        // modal, which would then be the page just opened instead of this one.
         private void btnForgotPassword_Clicked(object sender, EventArgs e)
         {
+            if (_loginInProgress) { return; }
             Navigation.PushModalAsync(new ForgotPasswordPage());
         }
         private void btnRegCode_Clicked(object sender, EventArgs e)
         {
+            if (_loginInProgress) { return; }
             Navigation.PushModalAsync(new CompanyCodePage());
         }
         private void btnCreateAccount_Clicked(object sender, EventArgs e)
         {
+            if (_loginInProgress) { return; }
             Navigation.PushModalAsync(new CreateAccountPage());
         }
         private void ckbPasswordShow_CheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -211,6 +272,7 @@
         }
         private void btnDebugInfo_Clicked(object sender, EventArgs e)
         {
+            if (_loginInProgress) { return; }
             Navigation.PushModalAsync(new DebugInformationPage());
         }
     }
